A net-vlan-get request identifies one VLAN by interface name and node, yet its result offers only an array, so every caller must check for null and empty before indexing. Let callers read that single VLAN directly from the result, getting null when none came back. The existing list and the XML must stay as they are.

The request picks its target through interface-name and node, so the natural answer is one VlanInfo. The result mirrors the wire shape instead: Attributes hands back AttributesField as an array and leaves the rest to the caller. Anyone who wants the VLAN has to write the null test, the length test and the index, and a caller who goes straight to Attributes[0] fails whenever the array is missing or empty.

I want a read-only Vlan property on the result, computed from AttributesField each time it is read. Changing Attributes itself to a single object would break callers and stop matching the vlan-info list in the reply. Storing a second field would leave two values to keep in step, whereas a computed getter follows whatever the setter last stored. The property carries XmlIgnoreAttribute so that it is plainly outside the mapping; a getter without a setter would not be filled by XmlSerializer anyway, but the attribute states the intent.

Take a reply whose attributes wrapper holds one vlan-info for e0a-100. Today the caller gets an array of length 1 and indexes it; with the new property, Vlan is that same object. With an empty wrapper the array has length 0, Attributes[0] throws IndexOutOfRangeException, and Vlan gives null. With no wrapper at all the array stays null, Attributes[0] throws NullReferenceException, and Vlan again gives null. I don't throw in these cases, because Attributes remains there for anyone who needs to tell a missing list from an empty one. If a reply ever held several entries, Vlan would return the first and the full list would still be in Attributes; the comment says so.

Returning null relies on VlanInfo being a class, which it probably is, as a type made for XML mapping. The header comment describes the reply, so it should mention the new way to read it. Tests should pin down the null, empty and single-entry cases, the first-entry rule for two entries, and that serializing a result writes no extra element for Vlan.

@@ -1,7 +1,8 @@
 /*
  * Maps the net-vlan-get request and its reply to XML for XmlSerializer. The request identifies its
  * target through interface-name and node, both marked Required, and may add desired-attributes.
- * The reply returns an attributes list of VlanInfo, marked Required.
+ * The reply returns an attributes list of VlanInfo, marked Required. The result also offers the one
+ * VLAN asked for through Vlan, which is not part of the XML.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -87,5 +88,19 @@
                 this.AttributesField = value;
             }
         }
+    
+        /// <summary>
+        /// The VLAN that the request identified: the first entry of Attributes, or null when the
+        /// list is missing or empty. Any further entries are found in Attributes only.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public VlanInfo Vlan {
+            get {
+                if (this.AttributesField == null || this.AttributesField.Length == 0) {
+                    return null;
+                }
+                return this.AttributesField[0];
+            }
+        }
     }
 }
